CFOP rules silently fail to match when someone types a space after a comma in one of their lists. A rule whose branch list reads "01, 02" applies to branch 01 but never to branch 02, and a list holding " *" accepts nothing at all. The item then takes the CFOP of a later rule or keeps the one it had, with no sign that a rule was skipped.

Spaces around a list entry, or around a lone '*', should make no difference in any of the rule lists. Saved rules must work as they stand, without being retyped. Documents that such a rule was meant to cover will start receiving its CFOP.

The rule query tests each list column in two ways: the value has to be among the entries that string_split yields, or the whole list has to be '*'. string_split cuts at the comma and nothing more, so "01, 02" becomes "01" and " 02". The parameters arrive trimmed, as the comment above the query says, and "02" is not equal to " 02". The cause is that only one side of the comparison is cleaned.

Only leading spaces do harm. SQL Server ignores trailing spaces when it compares strings with =, and in follows the same rule, so an entry written "01 " already matches "01". The same lopsidedness sits in the wildcard test, which applies RTRIM alone: "* " is accepted as a wildcard and " *" is not. Both halves of each condition therefore need their left side cleaned as well.

Take branch "02" and a rule whose FilialLista is "01, 02". Under the present lines the entries compared are "01" and " 02", the list is not '*', and the rule is rejected. With the entries trimmed they become "01" and "02", and the rule is accepted if its other lists agree. Now take a NaturezaLista of " *" and any non-blank nature: today RTRIM leaves " *", which is not '*', and the single entry " *" equals no real code, so the rule can hardly ever fire. Trimmed on both sides it is '*' and accepts everything.

The failure is quiet because of the ordering. If the "01, 02" rule has Ordem 1 and a catch-all has Ordem 2, an item from branch "02" gets the catch-all's CFOP today, which looks like a perfectly normal result. With the fix it gets the first rule's CFOP. That is the difference callers will notice, on invoices and orders alike, and it is the one the rule's author intended.

I put the trimming in the query, as LTRIM(RTRIM(value)) on every entry and LTRIM(RTRIM(...)) on every whole-list test. The plain TRIM function would read better, but it came to SQL Server one version after string_split, and I don't want to raise the server requirement for the sake of a shorter line. The query already uses RTRIM, so the nested form fits what is there.

Removing all spaces from the column with REPLACE before splitting would be shorter, but it would also strip spaces inside an entry, and a code that contains one would stop matching. Cleaning the lists when a rule is saved would leave rows already in RegrasCFOP broken until somebody opens each of them. Reading the rules and splitting them in C# would throw away the single query that picks the winner on the server. Trimming at the comparison works for old and new rows and leaves stored data alone.

No entry that matches today stops matching. An entry that equals a trimmed parameter has no leading space, or is blank altogether, and trimming either kind does not alter how it compares. A blank entry, as in the list "01,", still equals an empty parameter. A '*' mixed with other entries, such as "01,*", is still not a wildcard, since that test looks at the whole list. A null list still accepts nothing. What changes is only that some rules which were rejected become eligible, and because order by still uses Ordem and then Codigo, one of them may now come ahead of the rule that used to win.

ConvenioLista needs a little care, because it alone also accepts a blank list. I keep its in ('*', '') test and only trim the column on both sides, so an empty or all-space list still passes and " *" now does too. All eighteen conditions have to change together; a list left out would keep the old trap in one column and make it harder to explain. LTRIM and RTRIM as used here remove spaces only, so a tab or line break pasted into a list is still significant, and I leave that alone.

The comments have to follow. The one above the query states that " 02" does not equal "02", which becomes false, so it should describe the trimming and say why TRIM is not used. The file header, the class summary and the summary of Regrar should also tell the reader that spaces around entries don't count, since whoever writes rules depends on that.

A database test should pin down a rule with FilialLista "01, 02" and a lower Ordem than a catch-all, checking that branch "02" gets the first rule's CFOP and branch "03" still gets the catch-all's. A second case should give a list of " *" and expect a match. A third should keep "01,*" from behaving as a wildcard. There are already database tests that call both the invoice and the order overloads, so these cases probably belong next to them.

@@ -2,9 +2,9 @@
  * Chooses a CFOP for an invoice item or an order item. Chave gathers the document's fact, note
  * type, agent, branch, operation, nature and product attributes into a RegraCFOP key, adding the
  * in-state flag and the NCM/state agreement flag. Regrar then runs one query that returns the
- * first RegrasCFOP row whose lists all accept those values. The Integrar overloads copy the
- * matched CFOP onto the item only when a rule is found; with no match the item's CFOP is left as
- * it was. Every lookup opens its own connection.
+ * first RegrasCFOP row whose lists all accept those values, ignoring spaces around the list
+ * entries. The Integrar overloads copy the matched CFOP onto the item only when a rule is found;
+ * with no match the item's CFOP is left as it was. Every lookup opens its own connection.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -17,7 +17,8 @@
     /// <summary>
     /// CFOP rules (table RegrasCFOP): the first rule, in Ordem then Codigo order, whose lists all
     /// accept the document's and item's values gives the item its CFOP. Each *Lista column holds
-    /// comma-separated values, or '*' to accept anything.
+    /// comma-separated values, or '*' to accept anything. Spaces around a value or around the '*'
+    /// are ignored, so "01, 02" and "01,02" are the same list.
     /// </summary>
     public class RegraCFOPDAL
     {
@@ -93,14 +94,18 @@
 
         /// <summary>
         /// Fills regra.Codigo, regra.CFOP.Codigo and regra.CFOPContraPartida.Codigo from the first
-        /// matching rule; false when none matches.
+        /// matching rule; false when none matches. Both sides are compared without surrounding
+        /// spaces: the key's fields are trimmed here and the list entries in the query.
         /// </summary>
         private static bool Regrar(RegraCFOP regra)
         {
             // Each condition accepts the value when it is one of the comma-split entries or when
-            // the list is '*'. string_split entries are compared as written, so in a list written
-            // "01, 02" the entry " 02" does not equal the trimmed parameter "02". ConvenioLista
-            // also accepts a blank list. Example: take a rule with Ordem 1 and FilialLista
+            // the list is '*'. string_split keeps the spaces around each entry and the parameters
+            // are trimmed, so the query trims entries and lists too: in a list written "01, 02"
+            // the entry " 02" equals the parameter "02", and a list written " *" accepts anything.
+            // LTRIM(RTRIM()) is used because TRIM needs a newer server than string_split does.
+            // A '*' among other entries is not a wildcard. ConvenioLista also accepts a blank
+            // list. Example: take a rule with Ordem 1 and FilialLista
             // "01,02", and a rule with Ordem 2 whose lists are all '*'. An item from branch "03"
             // skips the first rule and gets the second's CFOP. Ties in Ordem fall back to Codigo.
             string query = @"select top 1
@@ -108,24 +113,24 @@
    RegrasCFOP.CFOP,
    RegrasCFOP.CFOPContraPartida
  from RegrasCFOP
-where (@Fato in (select value from string_split(FatoLista, ','))                         or (RTRIM(FatoLista) = '*'))
-  and (@Agente in (select value from string_split(AgenteLista, ','))                     or (RTRIM(AgenteLista) = '*'))
-  and (@TipoNota in (select value from string_split(TipoNotaLista, ','))                 or (RTRIM(TipoNotaLista) = '*'))
-  and (@GrupoImposto in (select value from string_split(GrupoImpostoLista, ','))         or (RTRIM(GrupoImpostoLista) = '*'))
-  and (@CodTributacao in (select value from string_split(CodTributacaoLista, ','))       or (RTRIM(CodTributacaoLista) = '*'))
-  and (@NCM in (select value from string_split(NCMLista, ','))                           or (RTRIM(NCMLista) = '*'))
-  and (@Filial in (select value from string_split(FilialLista, ','))                     or (RTRIM(FilialLista) = '*'))
-  and (@EstadoOrigem in (select value from string_split(EstadoOrigemLista, ','))         or (RTRIM(EstadoOrigemLista) = '*'))
-  and (@EstadoDestino in (select value from string_split(EstadoDestinoLista, ','))       or (RTRIM(EstadoDestinoLista) = '*'))
-  and (@Operacao in (select value from string_split(OperacaoLista, ','))                 or (RTRIM(OperacaoLista) = '*'))
-  and (@TipoProduto in (select value from string_split(TipoProdutoLista, ','))           or (RTRIM(TipoProdutoLista) = '*'))
-  and (@Produto in (select value from string_split(ProdutoLista, ','))                   or (RTRIM(ProdutoLista) = '*'))
-  and (@Natureza in (select value from string_split(NaturezaLista, ','))                 or (RTRIM(NaturezaLista) = '*'))
-  and (@Cest in (select value from string_split(CestLista, ','))                         or (RTRIM(CestLista) = '*'))
-  and (@PerfilAgente in (select value from string_split(PerfilAgenteLista, ','))         or (RTRIM(PerfilAgenteLista) = '*'))
-  and (@TipoContribuinte in (select value from string_split(TipoContribuinteLista, ',')) or (RTRIM(TipoContribuinteLista) = '*'))
-  and (@Convenio in (select value from string_split(ConvenioLista, ','))                 or (RTRIM(ConvenioLista) in ('*', '')))
-  and (@FlagDentro in (select value from string_split(FlagDentroLista, ','))             or (RTRIM(FlagDentroLista) = '*'))
+where (@Fato in (select LTRIM(RTRIM(value)) from string_split(FatoLista, ','))                         or (LTRIM(RTRIM(FatoLista)) = '*'))
+  and (@Agente in (select LTRIM(RTRIM(value)) from string_split(AgenteLista, ','))                     or (LTRIM(RTRIM(AgenteLista)) = '*'))
+  and (@TipoNota in (select LTRIM(RTRIM(value)) from string_split(TipoNotaLista, ','))                 or (LTRIM(RTRIM(TipoNotaLista)) = '*'))
+  and (@GrupoImposto in (select LTRIM(RTRIM(value)) from string_split(GrupoImpostoLista, ','))         or (LTRIM(RTRIM(GrupoImpostoLista)) = '*'))
+  and (@CodTributacao in (select LTRIM(RTRIM(value)) from string_split(CodTributacaoLista, ','))       or (LTRIM(RTRIM(CodTributacaoLista)) = '*'))
+  and (@NCM in (select LTRIM(RTRIM(value)) from string_split(NCMLista, ','))                           or (LTRIM(RTRIM(NCMLista)) = '*'))
+  and (@Filial in (select LTRIM(RTRIM(value)) from string_split(FilialLista, ','))                     or (LTRIM(RTRIM(FilialLista)) = '*'))
+  and (@EstadoOrigem in (select LTRIM(RTRIM(value)) from string_split(EstadoOrigemLista, ','))         or (LTRIM(RTRIM(EstadoOrigemLista)) = '*'))
+  and (@EstadoDestino in (select LTRIM(RTRIM(value)) from string_split(EstadoDestinoLista, ','))       or (LTRIM(RTRIM(EstadoDestinoLista)) = '*'))
+  and (@Operacao in (select LTRIM(RTRIM(value)) from string_split(OperacaoLista, ','))                 or (LTRIM(RTRIM(OperacaoLista)) = '*'))
+  and (@TipoProduto in (select LTRIM(RTRIM(value)) from string_split(TipoProdutoLista, ','))           or (LTRIM(RTRIM(TipoProdutoLista)) = '*'))
+  and (@Produto in (select LTRIM(RTRIM(value)) from string_split(ProdutoLista, ','))                   or (LTRIM(RTRIM(ProdutoLista)) = '*'))
+  and (@Natureza in (select LTRIM(RTRIM(value)) from string_split(NaturezaLista, ','))                 or (LTRIM(RTRIM(NaturezaLista)) = '*'))
+  and (@Cest in (select LTRIM(RTRIM(value)) from string_split(CestLista, ','))                         or (LTRIM(RTRIM(CestLista)) = '*'))
+  and (@PerfilAgente in (select LTRIM(RTRIM(value)) from string_split(PerfilAgenteLista, ','))         or (LTRIM(RTRIM(PerfilAgenteLista)) = '*'))
+  and (@TipoContribuinte in (select LTRIM(RTRIM(value)) from string_split(TipoContribuinteLista, ',')) or (LTRIM(RTRIM(TipoContribuinteLista)) = '*'))
+  and (@Convenio in (select LTRIM(RTRIM(value)) from string_split(ConvenioLista, ','))                 or (LTRIM(RTRIM(ConvenioLista)) in ('*', '')))
+  and (@FlagDentro in (select LTRIM(RTRIM(value)) from string_split(FlagDentroLista, ','))             or (LTRIM(RTRIM(FlagDentroLista)) = '*'))
 order by RegrasCFOP.Ordem, RegrasCFOP.Codigo ";
 
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
